The dialog service carries a preferred extension for XML or JSON exports, but none of its save pickers uses it. Each caller must read the preference, write the file filter by hand and keep the two in step, so the format offered first can contradict the preferred one. Callers should be able to ask for an XML or JSON export target through `ShowExportToXmlOrJsonFileDialog`, with or without an owner view model, giving only the file name, title and initial directory. Both formats are offered, the preferred one first, and XML leads unless JSON is preferred. Existing dialog service implementations and callers must keep working unchanged.

The interface exposes DefaultExtensionForXmlOrJsonExport as a plain read-write string, and nothing in its declaration connects it to the save pickers. Both short ShowSaveToFileDialog overloads take fileFilter and defaultExtension as two independent strings. A caller who wants to export in either format therefore has to read the property, pass it as defaultExtension, and separately compose a filter string that happens to fit. The preference is stored on the service, but the knowledge of what to do with it is left to every call site.

The weak point is the order of the filter. A file picker normally opens on the first filter entry, so a fixed text that lists XML before JSON suits only one value of the preference. Suppose the property holds "json" and a caller passes "XML files (*.xml)|*.xml|JSON files (*.json)|*.json" along with it. The service then receives XML as the leading entry and "json" as the default extension, and the two arguments disagree. Nothing in the signatures helps the caller notice that.

What I want is one operation that takes the file name, the title and the initial directory, and derives the other two arguments from the preference. The signature stays close to the existing pickers: fileName is still passed by reference and the result is still a nullable bool, because both are simply handed through. Following the pairing that the save pickers already have, I offer one form with an owner view model and one without. In the form without an owner, initialDirectory defaults to null, and in the owner form it is required, just as in the two methods they forward to.

Declaring these two as further interface members is the obvious route, but it would be a breaking one. DialogService and ConstantDialogService both implement this interface, and each would stop compiling until it gained the new members. Default bodies inside the interface would avoid that only if the target runtime supports them, and for a WPF code base that is something I would have to check first. Extension methods have neither problem. They live in the same namespace as the interface, so code that already imports that namespace can call them directly, and every implementation gets the behaviour through the methods it already has.

There is also an overload that passes a filter index by reference, and I considered preselecting the preferred format through it. It has no owner parameter, so the owner form could not behave the same way, and it would make me fix an index base and an overwrite choice that this feature has no reason to decide. Putting the preferred format first in the filter text needs neither. It works equally for both forms and does not depend on how a given implementation counts its filters.

For the comparison I accept the preference with or without a leading dot and in any letter case, since the property is an unconstrained string and both spellings are common. With the property at ".JSON", the new operation passes "JSON files (*.json)|*.json|XML files (*.xml)|*.xml" as the filter and "json" as the default extension. With "xml" it passes the XML entry first and "xml" as the extension. The two arguments come from the same decision, so they cannot drift apart.

The property can also be null, empty or something unrelated such as "csv". I treat everything that is not JSON as XML, which gives a usable picker instead of one whose default extension matches neither entry. For that reason I pass the normalised extension and not the raw property value. Passing the raw value would forward a null, or a "csv" next to a filter that offers no such format.

I deliberately do not write the user's choice back to the property. It is settable, so remembering the last chosen format would be possible, but that would alter a value other code may read, as a side effect of opening a picker. I also leave a suggested file name alone: if a caller proposes "run.xml" while JSON is preferred, that name goes to the picker as it is. The format to write should be taken from the extension of the name that comes back, because the user is free to pick the second entry or type a name. The documentation of the new operation should say so.

The comments need to follow. The file header should mention that the export picker is built on top of the interface, and the interface summary should explain why it is not a member, so nobody looks for it in an implementation. The property currently has no description at all, and that is the natural place to say what it influences. A short pointer at each of the two save pickers leads a caller who is about to compose the filter by hand to the ready-made form.

A test can use a small fake service that records its arguments. It should pin down the filter text and extension for "json", ".JSON", "xml", null and an unrelated value, for both forms. It should also check that the owner, title and initial directory arrive unchanged, that a name assigned by the fake reaches the caller's variable, that true, false and null results are returned as they are, and that the preference has the same value afterwards.

@@ -3,7 +3,8 @@
  * boxes that return a DialogResponse, save and open file pickers, exception display and folder
  * selection. Many operations come in pairs where one overload also takes an owner view model and
  * the other leaves it out. Instrument diagnostics for error reports are supplied from outside
- * through a factory delegate set on the service.
+ * through a factory delegate set on the service. The save picker for exports as XML or JSON is
+ * built on top of the interface, as extension methods at the end of this file.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -13,11 +14,16 @@
 namespace Solrato.Platform20.Common.DialogService
 {
     /// <summary>
-    /// Interface defining methods that should exist in all DialogServices.
+    /// Interface defining methods that should exist in all DialogServices. The XML or JSON export
+    /// picker only combines these members, so it is an extension and needs no implementation.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public interface IDialogService
     {
+        /// <summary>
+        /// Preferred format for exports that can be written as XML or JSON.
+        /// ShowExportToXmlOrJsonFileDialog offers this format first.
+        /// </summary>
         string DefaultExtensionForXmlOrJsonExport { get; set; }
 
         bool? ShowModalDialog(IDialogViewModel ownerDialogViewModel, IDialogViewModel contentViewModel);
@@ -52,11 +58,15 @@
 
         /// <summary>
         /// fileName is passed by reference, so one variable can hold the suggested name going in
-        /// and the chosen name coming back.
+        /// and the chosen name coming back. For exports as XML or JSON, the owner overload of
+        /// ShowExportToXmlOrJsonFileDialog supplies the filter and the default extension.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
         bool? ShowSaveToFileDialog(IDialogViewModel ownerDialogViewModel, ref string fileName, string fileFilter, string defaultExtension, string title, string initialDirectory);
 
+        /// <summary>
+        /// Leaves out the owner. ShowExportToXmlOrJsonFileDialog has a matching overload as well.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         bool? ShowSaveToFileDialog(ref string fileName, string fileFilter, string defaultExtension, string title, string initialDirectory = null);
 
@@ -94,4 +104,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Save pickers for exports that can be written as XML or JSON. Both formats are offered, the
+    /// one preferred by DefaultExtensionForXmlOrJsonExport first; anything but JSON counts as XML.
+    /// </summary>
+    public static class XmlOrJsonExportDialogExtensions
+    {
+        private const string XmlExtension = "xml";
+        private const string JsonExtension = "json";
+        private const string XmlFilter = "XML files (*.xml)|*.xml";
+        private const string JsonFilter = "JSON files (*.json)|*.json";
+
+        /// <summary>
+        /// The user may choose either format, so callers should take the format to write from the
+        /// extension of the returned fileName.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
+        public static bool? ShowExportToXmlOrJsonFileDialog(this IDialogService dialogService, IDialogViewModel ownerDialogViewModel, ref string fileName, string title, string initialDirectory)
+        {
+            bool preferJson = IsJsonPreferred(dialogService);
+            return dialogService.ShowSaveToFileDialog(ownerDialogViewModel, ref fileName, GetFileFilter(preferJson), GetExtension(preferJson), title, initialDirectory);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
+        public static bool? ShowExportToXmlOrJsonFileDialog(this IDialogService dialogService, ref string fileName, string title, string initialDirectory = null)
+        {
+            bool preferJson = IsJsonPreferred(dialogService);
+            return dialogService.ShowSaveToFileDialog(ref fileName, GetFileFilter(preferJson), GetExtension(preferJson), title, initialDirectory);
+        }
+
+        private static bool IsJsonPreferred(IDialogService dialogService)
+        {
+            string preferred = dialogService.DefaultExtensionForXmlOrJsonExport;
+            return preferred != null
+                && string.Equals(preferred.TrimStart('.'), JsonExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFileFilter(bool preferJson)
+        {
+            return preferJson ? JsonFilter + "|" + XmlFilter : XmlFilter + "|" + JsonFilter;
+        }
+
+        private static string GetExtension(bool preferJson)
+        {
+            return preferJson ? JsonExtension : XmlExtension;
+        }
+    }
 }
